When a PATCH request runs against a named session, the session's base URL and the activity's URL are stuck together with no separator and no checks. A base of "/api" with a URL of "items" produces "/apiitems". A base ending in a slash with a URL starting with one produces a double slash. A full http or https URL typed into a session-based activity gets the base URL glued in front of it. Users should be able to write the relative path with or without a leading slash and always get exactly one slash at the join. A full http or https URL should be sent as written, so one session can still reach another address when needed.

In the session branch, the runtime clones the session's construct and then overwrites binder.Url with string.Format("{0}{1}", construct.BaseUrl, binder.Url). The comment above that line states the behaviour plainly: the two parts are joined with no separator. The result is only right when exactly one side supplies the slash. That forces every activity author to know how the session's base URL was written. If someone later edits the base URL, every activity that uses the session can quietly break.

Here are the cases with the current line. BaseUrl "/api" and Url "items" give "/apiitems". BaseUrl "/api/" and Url "/items" give "/api//items". A Url that is already a complete https address becomes the base followed by the whole address, which is never a valid request target. With the new rule, all of these become sensible. The first two both give "/api/items", and the absolute address is used unchanged.

I want to keep the combining logic out of the already long ExecuteStep. I'll put it in a small private static helper in the class that takes the base URL and the request URL and returns the joined string. The session branch then assigns its result to binder.Url exactly where the string.Format call is now. The later read of binder.RUrl, the log line and the HttpPatch call then see the combined value, just as they see the concatenated one today. I also considered trimming slashes on both sides and always inserting one. I'm rejecting that because it would eat a deliberate trailing slash on a URL such as "items/", and some servers treat that as a different resource. The helper only changes the strings at the join, so everything else in both strings stays as written.

The degenerate inputs must keep today's results. An empty or null BaseUrl currently formats as an empty string, so the result is just Url. The helper returns url unchanged when baseUrl is null or empty. An empty Url currently gives the base URL alone, and the helper returns baseUrl in that case without adding a slash. A session with no base URL configured therefore behaves exactly as before.

Absolute detection needs care. Uri.TryCreate with UriKind.Absolute accepts more than web addresses. On some platforms a rooted path such as "/items" parses as an absolute file URI. If I trusted TryCreate alone, an ordinary relative path could skip the base URL entirely. So I also require the parsed scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri.Scheme is normalised to lower case, so an upper-case scheme in the typed URL is still recognised. Anything else falls through to the joining rule.

Query strings and fragments are a second edge case. A Url of "?page=2" is meant to attach a query to the base path itself. Inserting a slash would turn "/api" into "/api/?page=2", which is a different resource on many servers. So a Url starting with "?" or "#" is appended directly, as it is today. For everything else there are three possibilities. If both sides carry a slash at the join, one is dropped. If neither does, one is inserted. If exactly one does, the strings are concatenated as they are now.

One limitation remains. The helper works on binder.Url before expansion, and RUrl is probably the expanded form. A URL that only becomes absolute after a variable is expanded will still have the base prepended. That case is already broken today and stays broken, and there's a slash between the parts now instead of none. Recognising it would mean expanding earlier, and I don't want to mix that into this change. Literal absolute URLs, which is how people normally type them, are covered.

The variable-provider branch never touches a base URL, so it is unaffected. The header merging in the session branch stays as it is. The comment above the assignment is no longer true and needs rewriting to describe the single-slash join and the absolute-URL exception. The file's header comment says the base URL "is prepended", which now needs the same qualification. The comment before reading RUrl talks about Url being "rewritten with the base URL", so I'll reword it to say it was combined with the base URL.

A test should pin down the join table. "/api" with "items", "/api" with "/items", "/api/" with "items" and "/api/" with "/items" must all give "/api/items". "/api/" with "?x=1" should give "/api/?x=1", and "/api" with "?x=1" should give "/api?x=1". A null or empty base returns the URL, and an empty URL returns the base. A full http or https URL comes back untouched even with a non-empty base, while a rooted path like "/items" must still be prefixed on every platform. Because the helper is static and pure, these cases can be checked without building a client or a session. An end-to-end session test should then confirm that the logged URL matches the combined value.

@@ -1,8 +1,9 @@
 /*
  * Sends an HTTP PATCH with a string or file payload. The construct comes from one of two sources:
  * it is built from the binder for Provider.Variable, or it is cloned from a named session. In the
- * session case, the session's base URL is prepended to the URL and the expanded binder headers are
- * added. The client initialises and sends inside ThreadExecution.Execute. After that, the response
+ * session case, the session's base URL is joined to the URL with exactly one slash (an absolute
+ * http or https URL is used as it stands) and the expanded binder headers are added. The client
+ * initialises and sends inside ThreadExecution.Execute. After that, the response
  * data can go to a variable, to a six-column dataset, or to both. The client reference is shared
  * between the request, error and result steps.
  */
@@ -63,9 +64,10 @@
                     // The headers below are added to the object returned by Clone, not to the one
                     // returned by GetSession.
                     construct = ((HttpConstruct)this.GetSession(binder.SessionName)).Clone();
-                    // The two parts are joined with no separator. For example, BaseUrl "/api" and
-                    // Url "/items" give "/api/items".
-                    binder.Url = string.Format("{0}{1}", construct.BaseUrl, binder.Url);
+                    // The two parts are joined with exactly one slash between them, and an
+                    // absolute http or https Url is used as it stands. For example, BaseUrl "/api"
+                    // and Url "items" or "/items" give "/api/items".
+                    binder.Url = CombineSessionUrl(construct.BaseUrl, binder.Url);
 
                     NameValueCollection newHeader = new NameValueCollection();
 
@@ -80,7 +82,7 @@
                     construct.Headers.Add(newHeader);
                 }
 
-                // Read only after Url has been rewritten with the base URL in the session branch.
+                // Read only after Url has been combined with the base URL in the session branch.
                 string rUrl = binder.RUrl;
 
                 this.Log(R.ActivityRunningHttpPatch, binder.Type, binder.RData, rUrl);
@@ -147,5 +149,39 @@
                 this.CreateDataset(binder.ResultDataset, dataSet);
             }
         }
+
+        // Joins a session base URL and a request URL. A null or empty side returns the other side
+        // unchanged. An absolute http or https request URL is returned as it stands. A query or
+        // fragment ("?..." or "#...") is appended directly. Otherwise exactly one slash separates
+        // the two parts; nothing else in either string is altered.
+        private static string CombineSessionUrl(string baseUrl, string url)
+        {
+            if (string.IsNullOrEmpty(baseUrl)) return url ?? string.Empty;
+
+            if (string.IsNullOrEmpty(url)) return baseUrl;
+
+            // The scheme check keeps rooted paths such as "/items", which some platforms parse as
+            // absolute file URIs, on the relative path.
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return url;
+            }
+
+            if (url.StartsWith("?", StringComparison.Ordinal) || url.StartsWith("#", StringComparison.Ordinal))
+            {
+                return baseUrl + url;
+            }
+
+            bool baseEndsWithSlash = baseUrl.EndsWith("/", StringComparison.Ordinal);
+            bool urlStartsWithSlash = url.StartsWith("/", StringComparison.Ordinal);
+
+            if (baseEndsWithSlash && urlStartsWithSlash) return baseUrl + url.Substring(1);
+
+            if (!baseEndsWithSlash && !urlStartsWithSlash) return baseUrl + "/" + url;
+
+            return baseUrl + url;
+        }
     }
 }
